Giving a dialog extra buttons means building the list yourself and working out each button's sequence by hand relative to the cancel button. It is easy to give two buttons the same number or to collide with cancel. Let callers append a button with just a title and an action, numbered after everything already in the dialog, and get it back for further settings. Existing ways of filling the dialog must keep working.

The default constructor creates only a cancel button, with sequence ButtonIndexCancel, which is 1. Its comment leaves the rest to the caller: extra buttons should be numbered relative to it if the order matters. The constructor puts nothing in Buttons, and the setter simply stores whatever list it is handed. So anyone wanting one more choice has to create a list, create a button and do the arithmetic. AlertDialogPresenter does exactly that, writing ButtonIndexCancel + 1 for its confirm button. That is tolerable for one button and fragile for several, because nothing relates one number to the next.

I want the view model to do the numbering, since it is the one object that holds both the cancel button and the list. A method AddButton takes a title and an action, finds the highest sequence in use, appends a button one past it and returns that button. Returning it matters because a caller may still want to set other properties on it. I considered having the Buttons setter renumber its contents instead, but that would change numbers that callers choose deliberately, and the display code compares sequences with ButtonIndexCancel. An explicit method leaves those callers alone.

The starting point for the search is ButtonIndexCancel, even when the cancel button is null, so an added button never takes the number reserved for cancelling. If the cancel button carries a higher sequence of its own, that one counts too, as does every button already in the list. When there is no list yet, the method creates one. When the caller has assigned one, the method appends to that same list; the setter already keeps it by reference, so the caller sees the addition, and the doc comment should say so.

Take a dialog from the default constructor that needs two choices. Today, if both are written with ButtonIndexCancel + 1, both get 2 and their order is no longer defined by sequence. With two AddButton calls, the first search ends at 1 and gives 2, the second ends at 2 and gives 3. For a list already holding sequences 0 to 9, as one test builds, the next button gets 10. With a cancel button at sequence 5 and no other buttons, the first added one gets 6.

The constructor comment should point to the new method, while still explaining the numbering for those who fill Buttons directly. A test should pin down the 2 and 3 case, a null cancel button, a cancel button with a high sequence, and an assigned list with a gap in its numbers, where the new button follows the highest rather than filling the gap. It should also check that the returned object is the one in Buttons and that its title and action are the ones passed. The display code probably orders by Sequence; that still has to be checked, but appending keeps list order and numbering in agreement when the existing buttons are already in order.

@@ -54,8 +54,8 @@
 		/// </summary>
 		public AlertViewModel()
         {
-            // The cancel button takes sequence 1, so any extra buttons should be numbered relative
-            // to it if the order matters.
+            // The cancel button takes sequence 1. AddButton numbers extra buttons after it; those
+            // put into Buttons directly should be numbered relative to it if the order matters.
             CancelButton = new AlertButton { Title = DefaultCancelText, Sequence = ButtonIndexCancel };
         }
 
@@ -132,6 +132,31 @@
                 // in the dialog.
                 m_buttons = value;
             }
+        }
+
+		/// <summary>
+		/// Adds a button numbered after the cancel button and all buttons already in the dialog.
+		/// A list that was assigned to <see cref="Buttons"/> is itself extended.
+		/// </summary>
+		/// <param name="title">Title.</param>
+		/// <param name="buttonClick">Button click.</param>
+		/// <returns>The added button, for any further settings.</returns>
+		public AlertButton AddButton(string title, Action buttonClick)
+        {
+            // Sequence 1 stays reserved for cancelling, even without a cancel button.
+            int last = ButtonIndexCancel;
+            if (m_cancelButton != null)
+                last = Math.Max(last, m_cancelButton.Sequence);
+
+            if (m_buttons == null)
+                m_buttons = new List<AlertButton>();
+
+            foreach (AlertButton button in m_buttons)
+                last = Math.Max(last, button.Sequence);
+
+            var added = new AlertButton { Title = title, Sequence = last + 1, ButtonClick = buttonClick };
+            m_buttons.Add(added);
+            return added;
         }
 
 
